When a block gives a color the agent cannot read, the object is painted anyway, in whatever color the failed read leaves behind. Forgetting the leading '#', as in FF0000, is enough to trigger it, and nothing tells the creator why the result looks wrong. This affects models, text, text backgrounds and lights.

Hex colors should work with or without the '#', and stray spaces around them should not matter. Text that still makes no sense should leave the current color alone and put a readable warning in the console. Colors that work today must look the same.

Four commands take a color as text and put it on screen: SetColor for a model's material, SetColorText and SetColorBackgroundText for a text item, and SetLightColor for a light. All four have the same shape. They look up the target, call ColorUtility.TryParseHtmlString with the text, and pass the resulting Color to the target through a null-conditional call.

The weakness is that TryParseHtmlString returns a bool and none of the four looks at it. When the text cannot be read, the out variable still holds some value, and that value goes straight to the object. The creator sees the object change to a color nobody chose, which is worse than seeing nothing happen, because it looks as if the block worked.

The easiest way to get there is a missing '#'. Unity reads text that starts with '#' as hex and any other text as a color name. So "FF0000" is looked up as a name, is not found, and fails, although what the creator means is obvious. The parameter is called hexColor in all four methods, which makes bare digits an even more natural thing to type.

Take SetColor with "FF0000" on a known model. Under the present lines the parse returns false, the false is dropped, and model.SetColor receives whatever the out variable holds after the failure. I don't want to state which color that is, because it is the engine's business, but it is not the result of reading the text. With the new lines the same text is tried once more as "#FF0000", and the material receives pure red, (1, 0, 0, 1).

Now take SetColorBackgroundText with "reddish" on a text item whose UUID is t1. Today the background is repainted with the leftover value. Afterwards SetTextBackgroundColor is not called at all, and the console says: Cannot read the color "reddish" for the text background of object t1, so its color stays as it is. A second sentence lists the accepted forms. That gives the creator both the place to look and the way to fix it.

I considered checking the bool in each of the four methods and returning early. That would stop the wrong paint, but the rule about a missing '#' and the warning text would then exist four times and would drift apart. One private helper, TryReadColor, holds the reading rule and the wording, and each command keeps only its lookup and its own setter call. It stays private because it serves these four commands and nothing else needs a new entry point on the agent.

Another choice would be to fall back to a fixed color such as white on failure. I reject it because it still paints over what the creator had, and white is a legitimate color, so the mistake would stay hidden. Leaving the color alone is the more honest result, and it matches how these commands already treat an unknown target: nothing happens to the scene.

The order of attempts matters for compatibility. The text is first parsed as written, apart from trimming spaces at both ends, so "#00FF00" or "red" gives the same Color as before and reaches the same setter. Only when that fails does the second attempt run. No value that reads today can therefore be taken over by the bare-digit rule.

For the second attempt I only add the '#' when every character is a hex digit. Prefixing any word would ask the parser to judge things like "#reddish", and I don't want the outcome to depend on how strict it is about letters outside A to F. Uri.IsHexDigit from the standard library answers that question in one call, and upper and lower case both pass. I leave the length to the parser, since it already knows which digit counts are valid, and repeating that list in the condition would only create a second place to maintain.

Empty text needs its own care. A null is treated as empty, and after trimming, an empty string skips both attempts. Without that guard an empty string would count as consisting only of hex digits, because All is true for an empty sequence, and a lone '#' would be handed to the parser. With it, null, "" and "   " all end in the same place: a warning and no change of color.

A missing target must stay quiet. Each command now returns as soon as the lookup gives null, before the color is read, so an unknown UUID does nothing and also logs nothing about its color. The explicit null check is the same test the null-conditional call makes on these interface-typed variables, so an object that was painted before is still painted. The lookups themselves are untouched.

The warning names the part as well as the UUID, because a text item has two colors and one UUID. Without the part, a creator who sets both would not know which of the two blocks is wrong. I use a warning and not an error, as the program carries on and the scene is intact. A command that runs repeatedly with bad text will log each time. I accept that, since remembering which texts were already reported would bring state into an agent that should stay simple here. I keep the wording in one constant beside the helper, so it can be changed without touching the logic.

The comments have to follow. The summary at the top of the file speaks of missing targets but says nothing about unreadable colors, so it gets a sentence on that. The color commands either have no description or have empty parameter tags, and a parameter called hexColor that also takes names and bare digits deserves an explanation. I keep the parameter name itself, because a caller elsewhere may pass it by name, and the method signatures stay as they are for the same reason.

A test should use a stub model, a stub text item and a stub light that record the colors they receive. It should pin that "#FF0000", "FF0000" and " #FF0000 " all deliver the same red, that "red" still works as a name, and that "reddish", "" and null deliver no call on any of the four commands. It should also check that the warning names the right part and UUID, and that an unknown UUID with bad color text logs nothing. The callers of these commands are probably the block interpreters, and it still has to be checked that none of them passes empty text on purpose to reset a color, because that text now leaves the color alone.

@@ -3,7 +3,8 @@
  * block commands keyed by UUID into calls on the matching object. Each action looks up its target
  * by UUID in the list for its kind, clamps negative distances, scales and durations to zero, and
  * forwards the call. A missing target turns a command into a no-op and a query into a default such
- * as zero, white or null. The lifecycle methods walk the lists kind by kind, and Dispose also
+ * as zero, white or null. Color text that cannot be read leaves the target's color as it is and
+ * logs a warning. The lifecycle methods walk the lists kind by kind, and Dispose also
  * empties them so they can be filled again.
  */
 using System;
@@ -361,12 +362,19 @@
 
     #endregion Codable
 
+    /// <summary>
+    /// Paints one material of a model; color text that cannot be read leaves the material as it is.
+    /// </summary>
+    /// <param name="uuid">Model to paint; an unknown UUID does nothing.</param>
+    /// <param name="materialName">Name of the material, passed on unchanged.</param>
+    /// <param name="hexColor">Hex color, with or without the leading '#', or a color name.</param>
     public void SetColor(string uuid, string materialName, string hexColor)
     {
         var model = this.GetModelById(uuid);
-        ColorUtility.TryParseHtmlString(hexColor, out Color color);
-
-        model?.SetColor(materialName, color);
+        if (model == null) return;
+        if (!TryReadColor(hexColor, "model", uuid, out Color color)) return;
+
+        model.SetColor(materialName, color);
     }
 
     public void SetVisibility(string uuid, bool visible)
@@ -396,20 +404,32 @@
         this.GetTextItemById(uuid)?.SetText(str);
     }
 
+    /// <summary>
+    /// Colors the letters of a text item; color text that cannot be read leaves them as they are.
+    /// </summary>
+    /// <param name="uuid">Text item to color; an unknown UUID does nothing.</param>
+    /// <param name="hexColor">Hex color, with or without the leading '#', or a color name.</param>
     public void SetColorText(string uuid, string hexColor)
     {
         var textItem = this.GetTextItemById(uuid);
-        ColorUtility.TryParseHtmlString(hexColor, out Color textColor);
-
-        textItem?.SetTextColor(textColor);
-    }
-
+        if (textItem == null) return;
+        if (!TryReadColor(hexColor, "text", uuid, out Color textColor)) return;
+
+        textItem.SetTextColor(textColor);
+    }
+
+    /// <summary>
+    /// Colors the area behind a text item; color text that cannot be read leaves it as it is.
+    /// </summary>
+    /// <param name="uuid">Text item to color; an unknown UUID does nothing.</param>
+    /// <param name="hexColor">Hex color, with or without the leading '#', or a color name.</param>
     public void SetColorBackgroundText(string uuid, string hexColor)
     {
         var textItem = this.GetTextItemById(uuid);
-        ColorUtility.TryParseHtmlString(hexColor, out Color textColor);
-
-        textItem?.SetTextBackgroundColor(textColor);
+        if (textItem == null) return;
+        if (!TryReadColor(hexColor, "text background", uuid, out Color backgroundColor)) return;
+
+        textItem.SetTextBackgroundColor(backgroundColor);
     }
 
     public void AttachTo(string uuidChild, string uuidParent)
@@ -513,15 +533,17 @@
 
     /// <summary>
     /// 光线颜色
-    /// </summary>
-    /// <param name="uuid"></param>
-    /// <param name="hexColor"></param>
+    /// Color text that cannot be read leaves the light as it is.
+    /// </summary>
+    /// <param name="uuid">Light to color; an unknown UUID does nothing.</param>
+    /// <param name="hexColor">Hex color, with or without the leading '#', or a color name.</param>
     public void SetLightColor(string uuid, string hexColor)
     {
         var light = this.GetLightById(uuid);
-        ColorUtility.TryParseHtmlString(hexColor, out Color color);
-
-        light?.SetColor(color);
+        if (light == null) return;
+        if (!TryReadColor(hexColor, "light", uuid, out Color color)) return;
+
+        light.SetColor(color);
     }
 
     /// <summary>
@@ -539,6 +561,41 @@
     #endregion Light
 
     #endregion 别的ExternalClass用内容
+
+    #region Color Text
+
+    /// <summary>
+    /// Shown in the console when a color cannot be read: {0} is the text as given, {1} the part
+    /// that was to be colored and {2} the UUID of its object.
+    /// </summary>
+    private const string UnreadableColorMessage =
+        "Cannot read the color \"{0}\" for the {1} of object {2}, so its color stays as it is. " +
+        "Use #RGB, #RRGGBB, #RRGGBBAA or a color name such as red.";
+
+    /// <summary>
+    /// Reads the color text of a block. Spaces around it are ignored and a missing '#' in front of
+    /// hex digits is filled in. Returns false after logging a warning when the text is empty or is
+    /// no color; the caller must then leave its target alone.
+    /// </summary>
+    private static bool TryReadColor(string colorText, string part, string uuid, out Color color)
+    {
+        color = Color.white;
+        var text = (colorText ?? string.Empty).Trim();
+
+        if (text.Length > 0)
+        {
+            // As written first, so '#' values and color names always keep their own meaning.
+            if (ColorUtility.TryParseHtmlString(text, out color)) return true;
+
+            // "FF0000" only lacks its '#'; other words are not turned into hex values.
+            if (text.All(Uri.IsHexDigit) && ColorUtility.TryParseHtmlString("#" + text, out color)) return true;
+        }
+
+        Debug.LogWarning(string.Format(UnreadableColorMessage, colorText, part, uuid));
+        return false;
+    }
+
+    #endregion Color Text
 
     /// <summary>
     /// Same as InitialBlocks, except that the Lights list is skipped.
